Reader replies normally close with a ">" prompt on its own line, and several parsers in MaxlineModelParsers take that prompt for data. A short options reply reports ">" as the firmware version, a reply without a model name reports ">" as the model, and the error id from a failed command still carries the line break and prompt. The closing prompt should never appear in a parsed value. A missing model name should come back empty. Numbers, statuses, fallback zeros and exception types must stay as they are, and the reply layout should be described in one place.

Most of the reply parsers in this class repeat the same opening: trim the reply, split it on the newline character and pick a line by number, usually after a length check and often with another trim. The layout behind that is written out in the comment in ParseReaderModelName: OK, a blank line, the value, and then a ">" on a line of its own. That last line is the reader's prompt, not data, yet the split hands it over as a line like any other. Each method then copes with it, or fails to, by itself.

The clearest failure is ParseFirmwareVersion. With six or more lines it takes the sixth, otherwise the last. For the input "OK\r\n\r\nv1.20\r\n>" the split gives four lines, so the last one is taken, and the method returns ">". The version is sitting one line higher. The same thing happens with exactly six lines where the sixth is the prompt: the length check passes and the prompt comes back as the version.

ParseReaderModelName has a narrower form of the fault. It indexes the third line without any check. For "OK\r\n\r\n>" the third line is the prompt, so the model name becomes ">". The result goes on to a mapping from option names to model names, where a stray prompt is at best an unknown name.

ParseFailResponseForErrorId does not split on newlines at all. It trims the reply, splits on tabs and returns the second field. Its comment gives "FAIL\t17" as the example, and that works. With the prompt present, "FAIL\t17\r\n>" returns "17\r\n>", because trimming only removes white space at the outer ends and the ">" shields the line break before it. Any comparison or message built on that id then carries a line break and a prompt.

I could patch these three methods one at a time with a check for ">". That would be shorter, but it would add three more private opinions about the layout to the ones already there, and the next parser would start by copying the wrong one. The cause is that no single piece of code knows what a reply looks like. So I put that knowledge in a small private nested class, ReaderReply, which does the trimming and splitting once, recognises the closing prompt, and is used by all the parsers that now split on the newline character themselves and read a fixed line.

The main design question is what to do with the prompt's position. Dropping the line from the array looks natural, but several results depend on how many lines arrived. ParseErrorCountResponse and ParseErrorDetailResponse both insist on more than three lines while reading only the third, and the line that satisfies them in the usual layout is the prompt. If it vanished from the count, "OK\r\n\r\n3\r\n>" would stop giving 3 and start giving 0. So I keep the position and blank its content. HasLine still counts it, and the value read from it is empty.

That choice also settles the numeric parsers. ParseCommonResponseForDouble returns 0 for fewer than three lines and throws FormatException when the third line is no number. For "OK\r\n\r\n>" it throws today because ">" does not parse. With the blanked line it parses an empty string, which also throws FormatException. I prefer that to returning 0: the start tick time comes through this path, and a silent zero there would pass for a real reading. The long version behaves the same way for the same reason.

For the firmware version the count must leave the prompt out, since a prompt is not a row of the options table. ReaderReply therefore offers TextLineCount and LastTextLine beside the positional access. The four-line example then has three text lines, and the last of them is "v1.20". A reply with six real rows, with or without a prompt after them, still yields its sixth. If only OK and a blank line precede the prompt, the result is an empty string, which is more honest than ">" and keeps OK from being mistaken for a version.

I considered walking back over blank lines to find the last row with text. For "OK\r\n\r\n>" that walk would land on OK and report it as the version, which is worse than nothing. The line directly above the prompt is the simple rule. A blank line between the version and the prompt gives an empty result under it, where the present code gives ">", so nothing useful is lost.

ParseReaderModelName reads the value line and nothing else. Because the array index is untouched, a reply with fewer than three lines still throws IndexOutOfRangeException, as its summary promises. Only the case where the prompt stands in place of the name differs, and it now gives an empty string. I add that to the summary, since a caller could otherwise assume that a returned name always has text.

The error id needs the whole reply rather than single lines, so ReaderReply also exposes Text: the trimmed reply with a closing prompt line removed and the white space before it trimmed. Splitting that on tabs turns "FAIL\t17\r\n>" into "17", while "FAIL\t17" gives "17" as before. A reply such as "FAIL\t\r\n>" shrinks to "FAIL", has no second field, and falls to the empty string the method already returns in that case.

Recognition is deliberately strict. Only a last line that is exactly ">" after trimming counts as the prompt. A value that happens to end in that character on its own line of text, such as "A->", is left alone, and so is a ">" on an earlier line. The status parser is unaffected either way: a prompt on the reader line is too short to be a status and stays InvalidResponse, and a blank line behaves the same. I move it to the shared class so that its two line positions are stated against the same layout.

ParseQueueResponse keeps its results and its trace condition. One detail of the log changes: when the prompt stands where the number belongs, the traced response is now empty instead of ">", and a traced bad value no longer drags a carriage return along. The returned 0 is the same. I note the empty case in the comment there, because someone reading the trace could wonder about it. The file header and the remarks on trailing carriage returns also have to change, since the lines now arrive trimmed.

Tests should pin the three changed results first: "v1.20" from the short options reply, an empty model name from "OK\r\n\r\n>", and "17" from the failed command with a prompt. A six-line options reply whose sixth line is the prompt should give the fifth line. Beside those, I want checks that hold the rest still: 29.5 from "OK\r\n\r\n29.5\r\n>", FormatException for a numeric reply with only a prompt, an error count of 3 with the prompt and 0 without it, and IndexOutOfRangeException for a two-line model reply.

@@ -1,7 +1,8 @@
 /*
  * Static parsers that turn Maxline reader replies into strings, numbers and status enums. Most of
- * them trim the reply, split it on '\n' and read a fixed line, usually index 2, which is the value
- * line after "OK" and a blank line. Reader status runs through
+ * them wrap the reply in ReaderReply, which cuts it into trimmed lines and keeps the closing ">"
+ * prompt out of the values, and then read a fixed line, usually index 2, which is the value line
+ * after "OK" and a blank line. Reader status runs through
  * ConvertStatusStringToMaxlineReaderStatus, which calls ParseStatusStringToMaxlineReaderStatus
  * and, only for air calibration, ParseCalibratingWavelength. Flex3ModelParsers reuses the drawer
  * and reader converters. No state is shared, so the methods can be called in any order.
@@ -18,24 +19,24 @@
     {
         public static string ParseFirmwareVersion(string optionsCommandResponse)
         {
-            // Lines can keep a trailing '\r' from the '\n'-only split, which is why the chosen
-            // line is trimmed; a reply with fewer than six lines returns its last line.
-            var lines = optionsCommandResponse.Trim().Split('\n');
+            // The closing prompt is not a row of the options table, so it counts neither as the
+            // sixth row nor as the last one.
+            const int kLineIndexForFirmware = 5;
+            var reply = new ReaderReply(optionsCommandResponse);
 
             // Fw is the sixth row returned by Options command
-            if (lines.Length >= 6)
-            {
-                string fwVersion = lines[5].Trim();
-                return fwVersion;
-            }
-
-            // otherwise Fw is taken from the last row
-            return lines[lines.Length - 1].Trim();
+            if (reply.TextLineCount > kLineIndexForFirmware)
+                return reply.LineAt(kLineIndexForFirmware);
+
+            // otherwise Fw is taken from the last row before the prompt, e.g.
+            // "OK\r\n\r\nv1.20\r\n>" gives "v1.20"
+            return reply.LastTextLine;
         }
 
         /// <summary>
         /// Needs at least three lines after trimming; a shorter reply throws
-        /// IndexOutOfRangeException from the index.
+        /// IndexOutOfRangeException from the index. When the prompt stands where the name belongs,
+        /// the reader sent no name and the result is an empty string.
         /// </summary>
         public static string ParseReaderModelName(string response)
         {
@@ -44,7 +45,7 @@
             //model name[cr]
             //>
 
-            return response.Trim().Split('\n')[2].Trim();
+            return new ReaderReply(response).Value;
         }
 
         /// <summary>
@@ -59,14 +60,16 @@
             if (string.IsNullOrEmpty(statusResponse))
                 return false;
 
-            var tokens = statusResponse.Trim().Split('\n');
-
-            if (tokens.Length > 2)
-                drawerStatus = ConvertStatusStringToDrawerStatusEnum(tokens[2].Trim());
-
-            if (tokens.Length > 3)
+            // The drawer state stands on the value line and the reader state on the line below it.
+            const int kLineIndexForReaderStatus = ReaderReply.ValueLineIndex + 1;
+            var reply = new ReaderReply(statusResponse);
+
+            if (reply.HasValueLine)
+                drawerStatus = ConvertStatusStringToDrawerStatusEnum(reply.Value);
+
+            if (reply.HasLine(kLineIndexForReaderStatus))
                 readerStatus =
-                    ConvertStatusStringToMaxlineReaderStatus(tokens[3].Trim(), ref calibratingWavelength);
+                    ConvertStatusStringToMaxlineReaderStatus(reply.LineAt(kLineIndexForReaderStatus), ref calibratingWavelength);
 
             return true;
         }
@@ -76,21 +79,19 @@
         /// <returns>The queue value as an integer, represented by the 3rd line after OK.</returns>
         public static int ParseQueueResponse(string response)
         {
-            // NumberStyles.Integer allows trailing whitespace, so a token such as "1\r" still
-            // parses to 1.
-            string[] tokens = response.Trim().Split('\n');	// line having value for queue
-
-            const int kLineIndexForQueue = 2;
-            if (tokens.Length > kLineIndexForQueue)
+            var reply = new ReaderReply(response);
+
+            if (reply.HasValueLine)
             {
                 int result;
-                if (Int32.TryParse(tokens[kLineIndexForQueue], NumberStyles.Integer, CultureInfo.InvariantCulture,
+                if (Int32.TryParse(reply.Value, NumberStyles.Integer, CultureInfo.InvariantCulture,
                         out result))
                     return result;
 
                 // A failed parse is only logged and then falls through to 0, so a result of 0 can
-                // mean either an empty queue or a bad reply.
-                SmpLogger.Trace(TraceEventId.Readers, "[MaxlineModel.ParseQueue] Invalid Queue Response.", "Response: " + tokens[kLineIndexForQueue]);
+                // mean either an empty queue or a bad reply. The logged value is empty when the
+                // prompt stands where the number belongs.
+                SmpLogger.Trace(TraceEventId.Readers, "[MaxlineModel.ParseQueue] Invalid Queue Response.", "Response: " + reply.Value);
             }
 
             return 0;
@@ -122,23 +123,25 @@
 
         public static int ParseErrorCountResponse(string statusResponse)
         {
-            var tokens = statusResponse.Trim().Split('\n');
-
-            // At least four lines are required even though only index 2 is read; a non-numeric
-            // value throws FormatException.
-            if (tokens.Length > 3)
-                return int.Parse(tokens[2].Trim(), CultureInfo.InvariantCulture);
+            var reply = new ReaderReply(statusResponse);
+
+            // The count is read only when another line follows it, and the prompt is enough for
+            // that; a reply that stops right after the count gives 0. A non-numeric value throws
+            // FormatException.
+            if (reply.HasLineAfterValue)
+                return int.Parse(reply.Value, CultureInfo.InvariantCulture);
 
             return 0;
         }
 
         public static string ParseErrorDetailResponse(string statusResponse)
         {
-            var tokens = statusResponse.Trim().Split('\n');
-
-            if (tokens.Length > 3)
-            {
-                string retVal = tokens[2].Trim();
+            var reply = new ReaderReply(statusResponse);
+
+            // As with the error count, the text is read only when another line follows it.
+            if (reply.HasLineAfterValue)
+            {
+                string retVal = reply.Value;
 
                 // remove error code if any attached at the end of the string
                 var pos = retVal.IndexOf("(", StringComparison.Ordinal);
@@ -155,9 +158,9 @@
 
         public static string ParseFailResponseForErrorId(string response)
         {
-            // The trimmed reply is split on tabs and the second field is returned, e.g. "FAIL\t17"
-            // gives "17".
-            var tokens = response.Trim().Split('\t');
+            // The reply without its closing prompt is split on tabs and the second field is
+            // returned, e.g. both "FAIL\t17" and "FAIL\t17\r\n>" give "17".
+            var tokens = new ReaderReply(response).Text.Split('\t');
             if (tokens.Length > 1)
             {
                 return tokens[1];
@@ -278,8 +281,8 @@
 
         /// <summary>
         /// Fewer than three lines returns 0; otherwise a non-numeric third line throws
-        /// FormatException, while the Float style accepts surrounding whitespace such as a trailing
-        /// '\r'.
+        /// FormatException, and so does a third line that holds only the prompt, because a missing
+        /// value must not pass for a reading of 0.
         /// </summary>
         public static double ParseCommonResponseForDouble(string response)
         {
@@ -289,25 +292,126 @@
             //   29
             //   >
 
-            var lines = response.Trim().Split('\n');
+            var reply = new ReaderReply(response);
 
             // The value sits on the third line and is read with the invariant decimal
             // separator.
-            return lines.Length > 2
-                ? double.Parse(lines[2], NumberStyles.Float, CultureInfo.InvariantCulture)
+            return reply.HasValueLine
+                ? double.Parse(reply.Value, NumberStyles.Float, CultureInfo.InvariantCulture)
                 : 0;
         }
 
         public static long ParseCommonResponseForLong(string response)
         {
-            var lines = response.Trim().Split('\n');
-            const int lineIndexForValue = 2;
-
-            // The whitespace styles let "29\r" parse to 29; as with the double version, a short
-            // reply yields 0.
-            return lines.Length > lineIndexForValue
-                ? long.Parse(lines[lineIndexForValue], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite)
+            var reply = new ReaderReply(response);
+
+            // As with the double version, a short reply yields 0 and a prompt in place of the
+            // value throws FormatException.
+            return reply.HasValueLine
+                ? long.Parse(reply.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite)
                 : 0;
+        }
+
+        /// <summary>
+        /// One reply of the reader, cut into trimmed lines. The usual layout is "OK", a blank line,
+        /// the value and then the ">" prompt on a line of its own.
+        /// </summary>
+        private sealed class ReaderReply
+        {
+            /// <summary>
+            /// Position of the value line, below "OK" and a blank line.
+            /// </summary>
+            public const int ValueLineIndex = 2;
+
+            private const string kPrompt = ">";
+
+            private readonly string[] _lines;
+            private readonly bool _endsWithPrompt;
+
+            public ReaderReply(string response)
+            {
+                Text = response.Trim();
+
+                // Splitting on '\n' alone leaves a '\r' on most lines, so each one is trimmed.
+                _lines = Text.Split('\n');
+                for (var i = 0; i < _lines.Length; i++)
+                    _lines[i] = _lines[i].Trim();
+
+                // Only a last line that is exactly the prompt is taken for it; a value that merely
+                // ends in '>' is left alone.
+                var lastIndex = _lines.Length - 1;
+                _endsWithPrompt = _lines[lastIndex] == kPrompt;
+                if (_endsWithPrompt)
+                {
+                    // The line keeps its position, because some parsers need to know that a line
+                    // follows the value, but its content is never handed out.
+                    _lines[lastIndex] = string.Empty;
+                    Text = Text.Substring(0, Text.Length - kPrompt.Length).TrimEnd();
+                }
+            }
+
+            /// <summary>
+            /// The whole trimmed reply without the closing prompt line.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Number of lines, not counting the closing prompt.
+            /// </summary>
+            public int TextLineCount
+            {
+                get { return _endsWithPrompt ? _lines.Length - 1 : _lines.Length; }
+            }
+
+            /// <summary>
+            /// The line right above the prompt, or the last line when there is no prompt. Empty for
+            /// a reply that is only the prompt.
+            /// </summary>
+            public string LastTextLine
+            {
+                get { return TextLineCount > 0 ? _lines[TextLineCount - 1] : string.Empty; }
+            }
+
+            /// <summary>
+            /// True when the reply is long enough to have a value line. The value can still be
+            /// empty, namely when the prompt stands in its place.
+            /// </summary>
+            public bool HasValueLine
+            {
+                get { return HasLine(ValueLineIndex); }
+            }
+
+            /// <summary>
+            /// True when any line, the prompt included, follows the value line.
+            /// </summary>
+            public bool HasLineAfterValue
+            {
+                get { return HasLine(ValueLineIndex + 1); }
+            }
+
+            /// <summary>
+            /// The trimmed value line; throws IndexOutOfRangeException when the reply is too short.
+            /// </summary>
+            public string Value
+            {
+                get { return LineAt(ValueLineIndex); }
+            }
+
+            /// <summary>
+            /// Counts the prompt as a line, unlike TextLineCount.
+            /// </summary>
+            public bool HasLine(int index)
+            {
+                return index < _lines.Length;
+            }
+
+            /// <summary>
+            /// The trimmed line at the index, empty at the position of the closing prompt.
+            /// </summary>
+            public string LineAt(int index)
+            {
+                return _lines[index];
+            }
         }
     }
 }
